Clicking a button by name gives no feedback: if the button is missing, hidden or locked, nothing happens and the caller cannot tell. Drivers and tests should learn whether a click landed, and be able to ask which button names respond right now.

Today Click is a void expression. It picks the first button whose object is active in the hierarchy, that is interactable, and whose name matches, then invokes it through a null-conditional call. When nothing matches, the call quietly does nothing. That is intended for a mistyped or locked button, but the caller gets no signal. A test that clicks "Level 3" while every level is still locked passes straight on, and a console driver cannot tell the user that nothing happened. There is also no way to ask which names would respond, so a driver cannot offer the choices.

I want Click to return bool: true when it invoked a button, false otherwise. Both known callers use it as a plain statement, so they still compile and still press the same button. I also want a public ClickableNames that returns the distinct names Click would accept at that moment, in creation order. Several panels reuse "Next" and "Restart", so each name should be listed once. Click only ever takes the first match anyway. I could write the filter a second time inside the new method. I would rather put the visible, active and interactable test in one private helper, Responds, placed next to Btn. Then the list and the click cannot drift apart.

The helper keeps the null check, because most objects carry no Button and GetComponent returns null for them. The matching rule stays exactly as it is, and so does the order in which matches are tried. The comment above Click says "another click does nothing", and that now needs to mention the false result.

Here is an example. In the level select with Level 3 still locked, Click("Level 3") invokes nothing today and returns nothing. With the new lines it still invokes nothing, but it returns false. Click("Back") returns true and calls BtnBack. On that panel ClickableNames probably gives only "Back", because every "Level k" button starts with interactable set to false. A test should check that false result for a locked level. It should also check that, after a level opens, a shared name such as "Restart" appears once in the list.

@@ -28,11 +28,23 @@
 		Host.scenes[11] = ("1-Menu", Menu);
 	}
 
-	// Clicks the active, interactable button of that name; another click does nothing.
-	public static void Click(string name) =>
-		Host.Objects.Select(o => o.GetComponent<Button>())
-			.FirstOrDefault(b => b != null && b.gameObject.activeInHierarchy && b.interactable && b.gameObject.name == name)
-			?.onClick.Invoke();
+	// Clicks the active, interactable button of that name and reports whether one responded.
+	// Another click does nothing and returns false.
+	public static bool Click(string name)
+	{
+		var button = Host.Objects.Select(o => o.GetComponent<Button>())
+			.FirstOrDefault(b => Responds(b) && b.gameObject.name == name);
+		if (button == null)
+			return false;
+		button.onClick.Invoke();
+		return true;
+	}
+
+	// The names Click accepts right now, in creation order. A name shared by several buttons
+	// appears once, since Click only ever presses the first of them.
+	public static string[] ClickableNames() =>
+		Host.Objects.Select(o => o.GetComponent<Button>()).Where(Responds)
+			.Select(b => b.gameObject.name).Distinct().ToArray();
 
 	/// <summary>
 	/// The parent is set before the active state. Both setters call Host.Refresh, which does
@@ -64,6 +76,10 @@
 		b.onClick.AddListener(click);
 		return b.gameObject;
 	}
+
+	// A button Click can press: it exists, is active in the hierarchy and is not locked.
+	static bool Responds(Button b) =>
+		b != null && b.gameObject.activeInHierarchy && b.interactable;
 
 	static Text Txt(string name, GameObject parent, string text = "")
 	{
